The temperature plot's horizontal gridlines are spaced at exactly one fifth of the measured value range. The step therefore almost always lands on awkward values such as 3.12, and the axis labels are hard to read. The number of divisions is also fixed at five, so a larger or smaller chart cannot ask for a denser or sparser grid. The step should snap to a round value of the form 1, 2 or 5 times a power of ten. A view should be able to pass the wanted number of divisions as the converter parameter. When no parameter is given, five remains the default.

The converter scans every temperature series of a `LensEepromStructure`. From each point's second value it collects the overall maximum and minimum, and it uses the `float.MinValue` and `float.MaxValue` sentinels to detect that no usable point was found. When a real range exists, the separator's `Step` is `(maximum - minimum) / 5`. Otherwise a default separator with no step is returned. The range detection is sound. The weakness is the step itself. It is a raw fraction of whatever the data happens to span, so the axis almost never gets round numbers.

Take values from 2.3 to 17.9. Today the range is about 15.6 and the step about 3.12. The gridlines probably fall on 3.12, 6.24, 9.36 and so on, and nobody reads a temperature axis like that. Values from 2 to 12 give a step of 2, which is fine, but only by luck. The divisor 5 is also hardcoded, and the `parameter` argument of `Convert` is ignored entirely. A view that wants a finer grid has no way to say so.

I keep the sentinel scan and the fallback separator as they are. The raw step becomes a round one. I divide the range by the wanted division count, then snap the result upward to the nearest 1, 2, 5 or 10 times its power of ten. Snapping upward rather than to the nearest value means the grid never gets more lines than requested. It only gets fewer or the same. Under the new lines, the 2.3 to 17.9 case gives a raw 3.12. Its magnitude is 1 and its fraction 3.12, which falls in the "up to 5" band, so the step is 5 and the gridlines land on multiples of 5. The 2 to 12 case keeps its step of 2. With a converter parameter of "10", the first case gives a raw 1.56, which becomes 2.

I considered rounding to a fixed number of decimals instead. Temperature ranges in lens EEPROM data can be tiny or wide, and a fixed precision would either collapse small ranges or leave large ones ugly. The 1-2-5 scheme scales with the magnitude, which is the usual choice for chart axes.

The division count comes from the converter parameter. XAML passes a `ConverterParameter` as a string, so I accept a string and parse it with the invariant culture rather than the binding culture. I do this because XAML literals are culture-independent. A boxed `int` is also accepted for code-behind bindings. Anything missing, unparsable, zero or negative falls back to five, so existing bindings keep their current division count. The default goes into a named constant so it is not repeated between the fallback and the comments.

There are a few edge cases. Floating-point division can put the fraction a hair above a band edge. For example, 0.3 divided by 0.1 is not exactly 3 in double arithmetic, and 0.2 / 0.1 could drift past 2. I compare against the band limits with a small tolerance so that exact round steps are not bumped to the next band. A range so large that the float subtraction overflows would make the logarithm meaningless. In that case the helper returns the raw step unchanged. It does the same for a non-positive input, although the surrounding `maximum > minimum` check already prevents that. The comment stating that the step is positive remains true, because the snapped step is never smaller than the positive power of ten that the raw step is scaled by. The example in the comment above the range check has to be rewritten to describe snapping and the configurable count.

A test should pin down these cases:
- 2 to 12 with no parameter yields step 2.
- 2.3 to 17.9 yields 5.
- The same data with parameter "10" yields 2.
- An invalid parameter such as "abc" or "0" behaves like five divisions.
- A structure with no usable points still returns a separator without a step.
- A range whose raw step is 0.2 yields 0.2 rather than 0.5.

@@ -9,11 +9,16 @@
 {
     public class TemperatureSeriesPlotSeparator : IValueConverter
     {
+        private const int DefaultDivisions = 5;
+
+        private const double StepTolerance = 1e-6;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The null check is redundant with the pattern match, which already fails on null.
             if (value != null && value is LensEepromStructure lensStructure)
             {
+                var divisions = GetDivisionCount(parameter);
                 var maximum = float.MinValue;
                 var minimum = float.MaxValue;
                 foreach (var series in lensStructure.TemperatureSeries)
@@ -37,14 +42,16 @@
                 }
 
                 // The sentinels are untouched only when no series had usable points; then, or when
-                // all values are equal, the default separator is used. Example: values from 2 to 12
-                // give a step of (12 - 2) / 5 = 2, about five gridlines.
+                // all values are equal, the default separator is used. The range is split into the
+                // requested number of divisions (five by default) and the step is rounded up to
+                // 1, 2 or 5 times a power of ten. Example: values from 2.3 to 17.9 give a raw step
+                // of about 3.12, which becomes 5; values from 2 to 12 keep their step of 2.
                 if (Math.Abs(maximum - float.MinValue) > 0 && Math.Abs(minimum - float.MaxValue) > 0 && maximum > minimum)
                 {
                     // The step is positive because maximum exceeds minimum.
                     return new Separator
                     {
-                        Step = (maximum - minimum) / 5,
+                        Step = NiceStep((double)(maximum - minimum) / divisions),
                         IsEnabled = true,
                         StrokeThickness = 1
                     };
@@ -58,6 +65,51 @@
             };
         }
 
+        private static int GetDivisionCount(object parameter)
+        {
+            if (parameter is int count && count > 0)
+            {
+                return count;
+            }
+
+            // XAML converter parameters arrive as culture-independent strings.
+            if (parameter is string text && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+
+            return DefaultDivisions;
+        }
+
+        private static double NiceStep(double rawStep)
+        {
+            if (rawStep <= 0 || double.IsInfinity(rawStep) || double.IsNaN(rawStep))
+            {
+                return rawStep;
+            }
+
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            var fraction = rawStep / magnitude;
+
+            // Round up so the grid never gets more lines than requested.
+            if (fraction <= 1 + StepTolerance)
+            {
+                return magnitude;
+            }
+
+            if (fraction <= 2 + StepTolerance)
+            {
+                return 2 * magnitude;
+            }
+
+            if (fraction <= 5 + StepTolerance)
+            {
+                return 5 * magnitude;
+            }
+
+            return 10 * magnitude;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
